The set-reminder step of an attribute flow only counts calendar days. A reminder configured for three days from a Thursday therefore falls due on a Sunday, when nobody is likely to act on it, and no day count gives a steady lead time in working days. Let whoever configures the step choose, through a checkbox beside the day count, to count Monday to Friday only. The choice must be saved with the step. Steps that do not use it, including all those already saved, must keep their present due dates and stored settings. Public holidays are out of scope.

The due date of each reminder comes from a single expression, DateTime.Now.AddDays(DaysReminder). That is plain calendar arithmetic: it has no notion of which weekday it lands on, and the configuration offers nothing to change that. The only number the step knows about time is DaysReminder.

For a flow step this is awkward, because the step runs whenever a document reaches it, not on a day the administrator picks. The same setting of 3 gives Thursday when the step runs on a Monday, and Sunday when it runs on a Thursday. Raising the count does not help, since any fixed calendar number still lands on a weekend for some starting days. The missing piece is a way to say that the number means working days.

I considered keeping the calendar count and merely pushing a weekend result on to Monday. That avoids Saturday and Sunday due dates, but it leaves the lead time uneven: three days from Friday is Monday, which is a single working day of notice. Counting only Monday to Friday solves both problems, and it matches what people usually mean by three working days. So I add a boolean, WorkingDaysOnly, that changes how DaysReminder is counted, and leave DaysReminder itself as it is.

The calculation goes into its own method, GetReminderDate, which takes the starting moment as a parameter. Execute passes DateTime.Now, as it uses today, and still does so separately for each recipient. With the option off the method returns start.AddDays(DaysReminder), so the present result is preserved exactly. Taking the start as an argument also makes the rule testable without waiting for a particular weekday, which would be impossible if the clock were read inside.

With the option on, the method walks one day at a time and counts a day only when it is not a Saturday or Sunday. Jumping whole weeks for every five days would be quicker, but it goes wrong when the start is itself on a weekend: five working days from a Saturday is the following Friday, whereas a seven-day jump lands on Saturday again. Day counts for reminders are presumably small, so the plain walk is the better trade.

A concrete case: the step runs on Thursday 6 March 2025 at 14:30 with DaysReminder at 3. The present line gives Sunday 9 March at 14:30. With the option on, Friday counts as one, the weekend is passed over, Monday is two and Tuesday is three, so the result is Tuesday 11 March at 14:30. With it off the result stays Sunday 9 March.

A second case starts on a weekend: Saturday 8 March 2025 with a count of 1. Today that is Sunday 9 March; with working days it becomes Monday 10 March, the first weekday after the start. Every non-zero count therefore ends on a weekday, because the walk only stops on a day it has just counted.

Zero needs a decision. The existing comment says that 0 means now, and I keep that in both modes, even if the step happens to run on a Saturday. Someone who enters 0 wants the reminder immediately, and moving it to Monday would turn an immediate reminder into a delayed one. The loop does this naturally, since nothing is left to count. Negative numbers are not rejected by the date line today, AddDays simply goes back, so the walk takes its direction from the sign: minus one from Monday 10 March is Friday 7 March. Without that, a negative count would walk the wrong way.

The choice has to survive in CommandParam, whose dictionary holds the recipients, the day count and the reason. I add a WorkingDaysOnly key, but write it only when the option is on. A step that does not use it then produces the same entries as now, and nothing saved has to be converted. On reading, a missing key means false, in line with how the neighbouring settings fall back when their keys are absent. That fallback is assigned explicitly, so loading a configuration without the key into an instance that had the option on switches it off again.

In the configuration panel the natural control is a checkbox directly below the day field, because it qualifies that number. The helper used there produces text fields, and typing true or false into one would be clumsy, so I build a CheckBox and bind IsChecked to the property by nameof, the way the day field is given its property name. The binding relies on the panel's data context being the action itself, which the day field probably depends on too. Labels in this panel are literal English text, so the new one is as well. Its tooltip says that public holidays are not considered, since working days might otherwise suggest they are.

Holidays and regions with another weekend stay out. Both would need a calendar from somewhere, and nothing in these lines offers one. Fixing the weekend as Saturday and Sunday and stating it in the label keeps the behaviour predictable. The comments that describe the due date and the settings that round-trip also have to be updated, as they would otherwise describe calendar days only.

Tests should pin down GetReminderDate with fixed starts: the Thursday and Saturday cases above in both modes, zero on a Saturday returning the start unchanged, a negative count, and a span over two weekends such as ten working days from a Monday ending on the Monday two weeks later. The time of day should be preserved in each. For CommandParam, I would check that the key is absent when the option is off, that true survives a round trip, and that a dictionary without the key loads as false. The checkbox is best checked by hand, by ticking it, saving and reopening the step.

@@ -1,10 +1,12 @@
 /*
- * Creates one reminder per configured user or group, due a set number of days from now.
- * Recipients, day count and reason text round-trip through CommandParam; the recipient list is
+ * Creates one reminder per configured user or group, due a set number of days from now. The days
+ * are calendar days, or Monday to Friday only when WorkingDaysOnly is set.
+ * Recipients, day count, working day option and reason text round-trip through CommandParam; the
+ * recipient list is
  * serialized exactly as in the email action. Execute replaces the Id -1 placeholder with the
  * step's targets and renders the reason through the template engine. For each recipient it then
  * creates a mail notification first and stores the reminder linked to it. GetConfigControl builds
- * the day, reason and recipient fields, and the recipient picker feeds back into Recipients when
+ * the day, working day, reason and recipient fields, and the recipient picker feeds back into Recipients when
  * CommandParam is read.
  */
 using cyroRel.API;
@@ -32,6 +34,11 @@
         public const string ActionName = "SetReminderStepAction";
 
         public int DaysReminder { get; set; }
+        /// <summary>
+        /// When set, DaysReminder counts Monday to Friday only. When not set, it counts calendar
+        /// days, which is also what a saved configuration without this option gets.
+        /// </summary>
+        public bool WorkingDaysOnly { get; set; }
         public List<MessageRecipientById> Recipients { get; set; }
         public string ReasonText { get; set; }
         public string TemplateId { get; set; }
@@ -53,6 +60,10 @@
                 Return["Recipients"] = Storage.SerializeByte<List<MessageRecipientById>>(Recipients);
                 Return["DaysReminder"] = DaysReminder;
                 Return["ReasonText"] = ReasonText;
+                // Written only when switched on, so steps that do not use the option keep the same
+                // stored entries as before it existed.
+                if (WorkingDaysOnly)
+                    Return["WorkingDaysOnly"] = true;
                 return Return;
             }
             set
@@ -63,6 +74,8 @@
                 // Reminder", whereas a newly constructed instance starts with empty text.
                 DaysReminder = config.ContainsKey("DaysReminder") ? Convert.ToInt32(config["DaysReminder"]) : 0;
                 ReasonText = config.ContainsKey("ReasonText") ? config["ReasonText"] as string : "AttributeFlow Reminder";
+                // A missing working day option means calendar days.
+                WorkingDaysOnly = config.ContainsKey("WorkingDaysOnly") ? Convert.ToBoolean(config["WorkingDaysOnly"]) : false;
             }
         }
 
@@ -113,7 +126,7 @@
 
             // Each recipient gets its own reminder built from the same rendered reason.
             // ReminderDate is local now plus DaysReminder, so 0 means now and 3 means three days
-            // later at the same time.
+            // later at the same time. With WorkingDaysOnly set, those three days are working days.
             foreach (var recip in Recipients)
             {
                 Reminder reminder = new Reminder
@@ -121,7 +134,7 @@
                     CreatorID = 1,
                     CreationDate = DateTime.Now,
                     LastModifiedDate = DateTime.Now,
-                    ReminderDate = DateTime.Now.AddDays(DaysReminder),
+                    ReminderDate = GetReminderDate(DateTime.Now),
                     IsCheckedCalendar = false,
                     IsCheckedMail = true,
                     IsCheckedTask = false,
@@ -157,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the moment that lies DaysReminder days from start, at the same time of day.
+        /// With WorkingDaysOnly set, Saturdays and Sundays are passed over without being counted.
+        /// Public holidays are not taken into account.
+        /// </summary>
+        public DateTime GetReminderDate(DateTime start)
+        {
+            if (!WorkingDaysOnly)
+                return start.AddDays(DaysReminder);
+
+            // For example, 3 from a Thursday counts Friday, Monday and Tuesday. A count of 0 returns
+            // start itself, even on a weekend, and a negative count walks backwards.
+            int step = Math.Sign(DaysReminder);
+            int counted = 0;
+            DateTime due = start;
+            while (counted != DaysReminder)
+            {
+                due = due.AddDays(step);
+                if (!isWeekend(due))
+                    counted += step;
+            }
+
+            return due;
+        }
+
+        private static bool isWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         public override FrameworkElement GetConfigControl()
         {
             // As in the email action, stored recipients are matched to available targets by Id and
@@ -180,6 +223,17 @@
                     addTextField("Days from Today:",nameof(DaysReminder)),
                 }
             };
+            // The checkbox sits directly below the day count because it decides how that number is
+            // counted.
+            var workingDaysField = new CheckBox
+            {
+                Content = "Count working days only (Monday to Friday)",
+                ToolTip = "Saturdays and Sundays are not counted. Public holidays are not taken into account.",
+                Margin = new Thickness(5)
+            };
+            workingDaysField.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding(nameof(WorkingDaysOnly)));
+            sp.Children.Add(workingDaysField);
+
             // This hint lists the two tokens that Execute's resolver substitutes into the reason
             // text.
             string templates = "{docName},{stepName}";
